The play driver can only pause a command script for a fixed number of seconds. A script has to guess how long an animation or a popup takes to appear. A guess that is too short makes the next tap or click miss. A guess that is too long makes every run slow.

I want commands that hold the script until something observable happens. One should wait for an object to become active, one for it to go away, and one for a food giraffe to reach a given state as `show` prints it. Each should have an optional time-out and print a message when that time-out passes. The help line should list the new commands.

The main loop takes at most one command per frame. It holds commands back while `clock.Elapsed.TotalSeconds` is below `busyUntil`, and `busyUntil` is set from whatever `Run` returns. The only command that returns more than zero is `wait`, which parses its seconds with the invariant culture. So the only way a script can let the game catch up is to name a duration up front. For example, a script might tap a food giraffe, wait a guessed number of seconds for the `Reward` view, and then click something on it.

That is fragile in both directions. Frames run in real time at roughly 30 a second, and `Engine.Frame` gets the real elapsed time. How many frames run in two seconds therefore depends on how busy the machine is. A test script has to pad every wait to be safe, and the padding adds up. The driver already knows everything it needs to wait properly. `Show` decides whether a view is open with `GameObject.Find`, and it prints each food giraffe's state or "off".

I will add three condition waits, each with an optional time-out in seconds. `waitfor OBJECT [S]` holds until `GameObject.Find(OBJECT)` returns something. `waitgone OBJECT [S]` holds until it returns null. `waitfood N STATE [S]` holds until food giraffe N's state text equals STATE. Because they all share one mechanism, the loop stays simple. There is a static `Func<bool>` for the pending condition, plus a short text naming it for the time-out message.

The question is how this fits the existing `busyUntil` scheme. `Run` returns a double, and its caller adds it to the clock. I keep that contract. A condition wait returns its time-out, so `busyUntil` becomes the deadline, and the pending condition is stored in a static field next to it. At the top of each loop pass, before any command is taken, the condition is evaluated once. If it holds, or if the clock has reached `busyUntil`, the wait ends: the field is cleared and `busyUntil` is reset to 0.0. If it ended because of the deadline, a line "timed out waiting for …" goes to standard output, like the existing "no active object" message. The command-taking condition then also requires that no condition is pending.

I considered another option: `Run` itself loops, calling `Engine.Frame` until the condition holds. It would keep the state local, but it would duplicate the frame pacing and the sleep arithmetic in a second place. It would also starve the loop's own timing, because `last` would not be updated. Storing the condition and letting the one loop keep running frames means the game behaves the same during a condition wait as during `wait`. Frames keep running and commands stay queued.

Clearing `busyUntil` to 0.0 when the condition is met is what lets the next command through on that same pass. The clock is never negative, so the `>=` test passes at once. Without the reset, a met condition would still leave the deadline in force, and `waitfor` would behave exactly like `wait` with its time-out.

Here is a concrete case. The script line is "waitfor Reward 5" while no Reward view is active. Today this line falls to the default branch, prints the help text and returns 0. The next line is then taken one frame later, probably too early. With the new code, `Run` parses 5 and stores the condition. The loop sets `busyUntil` to the clock plus 5. Each following pass evaluates `GameObject.Find("Reward") != null`. If the Reward view becomes active after 1.3 s, the next pass clears the condition and takes the next command in the same pass. If it never appears, the pass at or after 5 s prints "timed out waiting for Reward" and the script carries on.

A second case is "waitfood 2 off" after a food giraffe is eaten. `show` prints "food 2: off" for an inactive food giraffe. Otherwise it prints the `food_state` value followed by the giraffe's own state. To make STATE mean exactly what a user sees in `show`, I add one helper that returns "off" while the food's game object is inactive. Otherwise it returns `food_state[n]` formatted with `string.Format` and the invariant culture, as `Show` formats it. `Show` then uses that helper for its first state column. Its output stays character for character the same, because at that point the food is active and formatting a string through "{0}" gives the same text. With this, `waitfood` and `show` cannot drift apart. STATE is compared with that first column only, not with `food.state`.

Errors should surface once, at the command, not on every later frame. A missing OBJECT or N throws `IndexOutOfRangeException` while the arguments are evaluated. A bad time-out throws from `double.Parse`. Both happen before the condition is stored, because the helper parses the time-out first and only then sets the fields. For `waitfood` I call the state helper once in `Run`, so an index beyond `FOOD_MAX` throws inside the existing try block. There it is printed to standard error, and the command counts as a zero wait like any other failed command. Once stored, the conditions only call `GameObject.Find` or read an index that is already checked, so they should not throw from the loop, which has no catch.

The default time-out when S is left out is 10 seconds, held in a named constant. It has to be finite, because a typo in an object name would otherwise hang the script forever with no message. A negative or zero S simply means the condition is checked on the next pass and reported as timed out unless it already holds. That is a reasonable reading of "wait at most no time". A condition that already holds when the command runs ends the wait on the next pass. That is one frame later, the same as `wait 0`.

Like `wait`, a condition wait holds back every queued line, including "quit" and the null that marks the end of input. A script that ends with "waitfor X" therefore still watches for X, up to the time-out, before the process exits. That matches how a trailing `wait` behaves today. `Engine.quit` still ends the loop at once, because the `while` test is unchanged.

Beyond the loop and `Run`, the help text has to name the new commands. The comments on `busyUntil` and on `Run`'s return value also have to change, because `busyUntil` is now sometimes a deadline that an earlier event can cut short. Nothing changes for `tap`, `click`, `key` and `show`. `Tap`, which a test calls directly, keeps its signature and behaviour.

A test should pin down three things. First, `waitfor` on an object that becomes active releases the next command well before its time-out. Second, `waitfor` on a name that never appears prints the time-out line after roughly the given seconds and then carries on. Third, `waitfood N off` matches after the food giraffe disappears, using the same spelling that `show` prints.

@@ -10,6 +10,13 @@
 
 public static class Program
 {
+	// How long waitfor, waitgone and waitfood hold commands when no seconds are given.
+	const double DefaultTimeout = 10.0;
+	// While until is set, commands stay queued until it returns true or busyUntil passes, whichever
+	// comes first. untilText names the condition in the time-out message.
+	static Func<bool> until;
+	static string untilText;
+
 	public static int Main(string[] args)
 	{
 		// Saves go under the first argument, or else a "giraffe" folder in local application data.
@@ -36,13 +43,28 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		// last holds when the previous frame began. busyUntil holds commands back until a wait has
-		// passed.
+		// passed; during a condition wait it is the time-out, and a condition met earlier releases
+		// the commands at once.
 		double last = 0.0, busyUntil = 0.0;
 		while (!Engine.quit)
 		{
+			// The condition is tested once a frame, after the frame before it has run.
+			if (until != null)
+			{
+				bool met = until();
+				if (met || clock.Elapsed.TotalSeconds >= busyUntil)
+				{
+					if (!met)
+					{
+						Console.WriteLine("timed out waiting for " + untilText);
+					}
+					until = null;
+					busyUntil = 0.0;
+				}
+			}
 			// At most one command is taken per frame. During a wait, commands stay queued while
 			// frames keep running.
-			if (clock.Elapsed.TotalSeconds >= busyUntil && commands.TryTake(out string command))
+			if (until == null && clock.Elapsed.TotalSeconds >= busyUntil && commands.TryTake(out string command))
 			{
 				if (command == null || command.Trim() == "quit")
 				{
@@ -68,7 +90,8 @@
 		return 0;
 	}
 
-	// Carries out one command before the next frame; returns the seconds to let pass before the next.
+	// Carries out one command before the next frame; returns the seconds to let pass before the next,
+	// or for a condition wait the most seconds to hold the next.
 	static double Run(string[] c)
 	{
 		try
@@ -80,6 +103,19 @@
 					// The invariant culture makes "0.5" parse the same in any locale. A missing
 					// argument throws, which is printed below, and the wait becomes 0.
 					return double.Parse(c[1], CultureInfo.InvariantCulture);
+				case "waitfor":
+					// The object counts as there once GameObject.Find returns it, so it must be active.
+					return Until(() => GameObject.Find(c[1]) != null, c[1], c, 2);
+				case "waitgone":
+					return Until(() => GameObject.Find(c[1]) == null, c[1] + " to go", c, 2);
+				case "waitfood":
+					// STATE is the first state that show prints for the food giraffe, or "off" while
+					// it is inactive. The call below makes an index out of range throw here, once,
+					// rather than on every later frame.
+					int food = int.Parse(c[1]);
+					string state = c[2];
+					FoodState(food);
+					return Until(() => FoodState(food) == state, "food " + food + " " + state, c, 3);
 				case "tap":
 					Tap(int.Parse(c[1]));
 					break;
@@ -102,7 +138,7 @@
 					Show();
 					break;
 				default:
-					Console.WriteLine("commands: wait S, tap N, click OBJECT METHOD, key Escape, show, quit");
+					Console.WriteLine("commands: wait S, waitfor OBJECT [S], waitgone OBJECT [S], waitfood N STATE [S], tap N, click OBJECT METHOD, key Escape, show, quit");
 					break;
 			}
 		}
@@ -111,6 +147,24 @@
 			Console.Error.WriteLine(e);
 		}
 		return 0.0;
+	}
+
+	// Starts a condition wait and returns its time-out: the seconds given at c[at], or
+	// DefaultTimeout when the line ends before it. The time-out is parsed first, so a bad one
+	// throws before any condition is stored.
+	static double Until(Func<bool> condition, string text, string[] c, int at)
+	{
+		double timeout = c.Length > at ? double.Parse(c[at], CultureInfo.InvariantCulture) : DefaultTimeout;
+		until = condition;
+		untilText = text;
+		return timeout;
+	}
+
+	// The state of food giraffe n as show prints it: "off" while it is inactive, else its food_state.
+	static string FoodState(int n)
+	{
+		return GameScene.gm.foods[n].gameObject.activeInHierarchy
+			? string.Format(CultureInfo.InvariantCulture, "{0}", GameScene.gm.food_state[n]) : "off";
 	}
 
 	// The mouse goes down for one frame where food giraffe n's collider is on screen.
@@ -162,7 +216,7 @@
 			// The coordinates are screen pixels, printed rounded to whole numbers.
 			Vector3 p = camera.WorldToScreenPoint(food.cldr.position);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "food {0}: {1} {2} at ({3:0}, {4:0}){5}",
-				n, GameScene.gm.food_state[n], food.state, p.x, p.y, Shown(food._sprite.gameObject)));
+				n, FoodState(n), food.state, p.x, p.y, Shown(food._sprite.gameObject)));
 		}
 	}
 
